Assigning through the IDictionary indexer of these mappings accepts any key and any value. A single element can be stored where a declaration's reference collection belongs, and the failure surfaces only at a later typed read. Such assignments should fail at once with InvalidCastException, leaving the mapping untouched. Reading through that indexer with a key that is not an element should fail the same way, as Contains does.

The header comment promises that the explicit IDictionary members cast keys and values to IElement and fail with InvalidCastException otherwise. Contains keeps that promise with its (IElement)key cast, but the indexer next to it does not: its getter hands the raw key to GetValue and its setter hands both raw key and raw value to SetValue. The typed indexer on DeclarationReferencesMapping then casts whatever it finds to IElementCollection, so it trusts a rule that the untyped indexer never enforces.

Take a DeclarationReferencesMapping held as an IDictionary, with d[declaration] = reference, where reference is an ordinary element and not a collection. Today the setter passes it on without complaint, and the InvalidCastException appears only when someone reads mapping[declaration], possibly far from the mistake. With the check in the setter, the assignment itself throws and nothing is stored. For a string key such as "x", the getter today returns null if no such entry exists, while Contains("x") throws; afterwards both throw.

Casting the value to IElement in the setter, as the header literally says, would be wrong. For DeclarationReferencesMapping the legitimate value is an IElementCollection, so that cast would probably reject good assignments and let the bad one through. The right type depends on the subclass, so I want a small protected virtual step that casts to IElement by default and that DeclarationReferencesMapping overrides with a cast to IElementCollection. I prefer virtual to abstract so that any further subclass elsewhere still compiles, although one that stores something other than elements would need its own override. Turning a lone element into a one-item collection is another option, but an indexer assignment means replacement, and guessing would hide the caller's error.

A null value passes either cast, so it still reaches SetValue as it does now, and so does a null key. One order effect is worth knowing: both casts run before SetValue is entered, so a wrongly typed value throws whatever the key is, including null. The typed indexers keep calling GetValue and SetValue directly, because their signatures already fix the types. The scope resolve result fills both mappings through the typed Add, which does not go near this path. Whether any code assigns through the untyped indexer with odd types still has to be checked, though such code would be storing entries the typed side cannot read. The header comment also needs correcting, since it should say that the accepted value type for the indexer follows the subclass.

Tests should pin the failure at the point of assignment: a lone element assigned through IDictionary to a DeclarationReferencesMapping throws, and Count is unchanged afterwards. An IElementCollection assigned the same way should come back from the typed indexer as the same instance. For ReferenceDeclarationMapping, an element value should be accepted and a string value refused. A string key should throw on both read and write.

@@ -3,9 +3,10 @@
  * interface. The two subclasses differ only in what Add does. ReferenceDeclarationMapping stores
  * one declaration per reference and overwrites on repeat, while DeclarationReferencesMapping
  * gathers every reference to a declaration into an IElementCollection. The explicit IDictionary
- * members cast keys and values to IElement, so passing other objects fails with
- * InvalidCastException. The typed indexers of the subclasses go through GetValue and SetValue
- * instead.
+ * members cast keys to IElement, and Add casts its value to IElement as well. A value assigned
+ * through the IDictionary indexer must have the type that the typed indexer of the subclass
+ * returns. Passing other objects fails with InvalidCastException. The typed indexers of the
+ * subclasses go through GetValue and SetValue directly.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,16 @@
 			return Contains((IElement)key);
 		}
 		object IDictionary.this[object key] {
-			get { return GetValue(key); }
-			set { SetValue(key, value); }
+			get { return GetValue((IElement)key); }
+			set { SetValue((IElement)key, CastValue(value)); }
+		}
+		/// <summary>
+		/// Casts a value assigned through the IDictionary indexer to the type this mapping stores, so
+		/// that a wrong value fails on assignment and not on a later typed read. Subclasses that store
+		/// something other than a single element override this.
+		/// </summary>
+		protected virtual object CastValue(object value) {
+			return (IElement)value;
 		}
 		protected object GetValue(object key) {
 			return _Mapping[key];
@@ -110,6 +119,13 @@
 			if(value != null)
 				elements.Add(value);
 		}
+		/// <summary>
+		/// Each declaration maps to the collection of its references, so a single element is not a
+		/// valid value here; Add is the way to append one.
+		/// </summary>
+		protected override object CastValue(object value) {
+			return (IElementCollection)value;
+		}
 		public IElementCollection this[IElement key] {
 			get { return (IElementCollection)GetValue(key); }
 			set { SetValue(key, value); }
